Clients that only need to know who is signed in have to call the status route, which always answers 200. They then have to check two flags and a nullable user object to tell a signed-in caller from a signed-out one. There is no route that simply returns the current user, or fails with 401 when there is none. Add such a route under the auth group. It should describe the caller exactly as status does: same fields, same assignments, same hidden features. It should treat "auth disabled" the same way status treats it. Existing routes must answer exactly as before.

Today the auth group has four routes: status, login, logout and lock. Only two of them describe the user. Login builds an AuthUserInfo from the validated user record. GetStatus builds one from the request's AuthContext. GetStatus always returns 200 with an AuthStatusResponse. The user inside it is filled only when both authContext.IsAuthenticated and settings.AuthEnabled are true; otherwise it stays null and LoggedIn is false. So a client that only wants the signed-in user calls status and then interprets AuthEnabled, LoggedIn and a null User itself. Nothing gives it a plain 401 to react to.

The need is a dedicated current-user route that returns the AuthUserInfo on success and 401 otherwise. It fits next to status and uses the same injected parameters: AuthContext, AppSettings and IWorkspaceManager. I will map it at "/me" inside the existing group, so it gets the "/api/auth" prefix and the "Auth" tag like its siblings. I give it a name and summary in the same style and declare Produces<AuthUserInfo>() and Produces(401). As the method comment already says, those Produces calls only add metadata, so they only document the route.

The central decision is how the new route builds the user. GetStatus already builds one inline from the auth context. It calls GetAssignmentsForUser with authContext.Username and authContext.Role, then copies Id, Username, Role as a string, the two assignment lists and HiddenFeatures via ToList. If I copy that block into a second handler, the two can drift apart, and the point of the new route is that it agrees with status. So I lift the construction into a private helper that takes the auth context and the workspace manager and returns the AuthUserInfo. GetStatus and the new handler both call it.

I considered reusing the object that Login builds. It is the wrong source. Login works from the User entity returned by ValidateCredentialsAsync, not from the request context. It also forces HiddenFeatures to an empty list for admins, while GetStatus copies authContext.HiddenFeatures as they stand. The new route answers "who am I on this request", which is the status question, so it must follow the status rules. Admins keep whatever the context reports, and I will say so in the helper's comment so the difference from Login stays documented.

I also considered having the new route call GetStatus and unwrap its User. That would couple one handler to another's typed result and bring in the LoggedIn logic indirectly. The shared helper is simpler and keeps each handler's own gate readable.

The gate of the new handler copies the status condition exactly. When settings.AuthEnabled is false, or authContext.IsAuthenticated is false, it returns TypedResults.Unauthorized(). Otherwise it returns TypedResults.Ok with the helper's result. It reads AuthEnabled from AppSettings, as status and login do, and not from authContext.AuthEnabled as Lock does. Otherwise a caller could see status say LoggedIn false while the current-user route says 200. The return type is Results<Ok<AuthUserInfo>, UnauthorizedHttpResult>, spelled with the same fully qualified Microsoft.AspNetCore.Http.HttpResults names as the rest of the file.

With auth disabled, the route answers 401 even if the context claims an authenticated caller. That mirrors status, which reports User null and LoggedIn false in that case. Login answers 401 there as well. I will state this rule in a comment on the gate, in the same explanatory tone as the other handlers, so nobody "fixes" it into a 200 with an empty body.

The new handler is synchronous, like Logout and Lock, so it returns the Results type directly instead of wrapping it in Task.FromResult as GetStatus does. GetStatus keeps its Task return type and its response shape. Only the inside of its if-block changes: the inline construction becomes a single call to the helper. The existing comment above that block, about User staying null when auth is disabled, remains true as written.

GetAssignmentsForUser does not change. It is internal and may be used elsewhere in the program, so its signature and behaviour stay put. It still returns empty lists for admins without loading the workspace. For others it blocks on GetCurrentAsync, matches usernames ignoring case and returns copies of the matched assignment's lists. Its comment says it blocks so that it "can also be called from the synchronous GetStatus". After the change it also serves the new synchronous handler, so I widen that sentence to name both. The comment about case and admin rules moves from GetStatus into the helper, where the lookup now happens.

The header comment at the top of the file lists the routes as status, login, logout and workspace lock. It says status and login describe the user, and that status and login read AuthEnabled from AppSettings. All three sentences become incomplete once the current-user route exists. I will rewrite that paragraph to include the new route in each statement, and leave the remaining facts as they are: login creating the session, logout and lock acting through the manager, lock reading AuthEnabled from the context.

Take a non-admin signed in as "Alice", with auth enabled and a workspace assignment stored for "alice" holding one player and one zone. Status returns 200 with AuthEnabled true, LoggedIn true and a user whose Username is "Alice", Role "User" (or whatever the role enum prints) and whose lists hold that player and zone. The new route returns 200 with that same AuthUserInfo, field for field, because both go through the same helper and the same case-insensitive lookup. Before the change, a GET to the new path simply matches no route.

For an anonymous request with auth enabled, status returns 200 with AuthEnabled true, LoggedIn false and User null, and the new route returns 401. For a request where settings say auth is disabled, status returns 200 with AuthEnabled false and LoggedIn false, and the new route again returns 401, even if the context happens to be authenticated. For an admin, both routes return empty assignment lists without touching the workspace, and both copy the context's hidden features.

A test should pin down four things. The 401 cases: anonymous with auth on, and authenticated with auth off. For a non-admin, the 200 body should equal the User inside a status response built from the same context. For an admin, assignments should be empty and hidden features taken from the context, not forced empty as at login. A regression check on status should confirm that its body is unchanged for an authenticated non-admin, an admin and an anonymous caller. Login, logout and lock are not touched and need no new cases.

@@ -1,11 +1,12 @@
 /*
- * Maps the /api/auth routes for status, login, logout and workspace lock, and each handler gets
- * its settings, request auth context and managers as injected parameters. Login checks credentials
- * through the user manager, creates a session and returns its token. Logout and lock then act on
- * sessions through the same manager. Status and login both describe the user with player and zone
- * assignments from GetAssignmentsForUser, which reads the current workspace for non-admins. Status
- * and login read whether auth is enabled from AppSettings, while lock reads it from the auth
- * context.
+ * Maps the /api/auth routes for status, current user, login, logout and workspace lock, and each
+ * handler gets its settings, request auth context and managers as injected parameters. Login
+ * checks credentials through the user manager, creates a session and returns its token. Logout and
+ * lock then act on sessions through the same manager. Status, the current-user route and login all
+ * describe the user with player and zone assignments from GetAssignmentsForUser, which reads the
+ * current workspace for non-admins; status and the current-user route share one builder so they
+ * always describe the caller the same way. Status, the current-user route and login read whether
+ * auth is enabled from AppSettings, while lock reads it from the auth context.
  */
 using OBMENIA.Api.Auth;
 using OBMENIA.Api.Contracts;
@@ -31,6 +32,12 @@
             .WithSummary("Get authentication status")
             .Produces<AuthStatusResponse>();
 
+        group.MapGet("/me", GetCurrentUser)
+            .WithName("CurrentUser")
+            .WithSummary("Get the signed-in user")
+            .Produces<AuthUserInfo>()
+            .Produces(401);
+
         group.MapPost("/login", Login)
             .WithName("Login")
             .WithSummary("Login with username and password")
@@ -61,19 +68,8 @@
         AuthUserInfo? user = null;
         if (authContext.IsAuthenticated && settings.AuthEnabled)
         {
-            var (playerIds, zoneIds) = GetAssignmentsForUser(
-                workspaceManager, authContext.Username, authContext.Role);
-            // Assignments are looked up by the context's username and role, so they follow the
-            // same admin and case rules as at login.
-            user = new AuthUserInfo
-            {
-                Id = authContext.UserId,
-                Username = authContext.Username,
-                Role = authContext.Role.ToString(),
-                AssignedPlayerIds = playerIds,
-                AssignedZoneIds = zoneIds,
-                HiddenFeatures = authContext.HiddenFeatures.ToList()
-            };
+            // Built by the same helper as /me, so both routes describe the caller identically.
+            user = BuildUserInfo(authContext, workspaceManager);
         }
 
         var response = new AuthStatusResponse
@@ -84,6 +80,24 @@
         };
         // The work is synchronous, so the result is wrapped in a task that has already completed.
         return Task.FromResult(Microsoft.AspNetCore.Http.TypedResults.Ok(response));
+    }
+
+    private static Microsoft.AspNetCore.Http.HttpResults.Results<
+        Microsoft.AspNetCore.Http.HttpResults.Ok<AuthUserInfo>,
+        Microsoft.AspNetCore.Http.HttpResults.UnauthorizedHttpResult> GetCurrentUser(
+        AuthContext authContext,
+        AppSettings settings,
+        IWorkspaceManager workspaceManager)
+    {
+        // Mirrors the LoggedIn rule of /status: with auth disabled there is no current user, even
+        // if the context reports an authenticated caller, so the answer is 401 rather than an
+        // empty body.
+        if (!settings.AuthEnabled || !authContext.IsAuthenticated)
+        {
+            return Microsoft.AspNetCore.Http.TypedResults.Unauthorized();
+        }
+
+        return Microsoft.AspNetCore.Http.TypedResults.Ok(BuildUserInfo(authContext, workspaceManager));
     }
 
     private static async Task<Microsoft.AspNetCore.Http.HttpResults.Results<
@@ -177,6 +191,24 @@
         return Microsoft.AspNetCore.Http.TypedResults.Ok();
     }
 
+    private static AuthUserInfo BuildUserInfo(AuthContext authContext, IWorkspaceManager workspaceManager)
+    {
+        // Assignments are looked up by the context's username and role, so they follow the
+        // same admin and case rules as at login. Hidden features are copied from the context as
+        // they stand; unlike Login, admins are not forced to an empty list here.
+        var (playerIds, zoneIds) = GetAssignmentsForUser(
+            workspaceManager, authContext.Username, authContext.Role);
+        return new AuthUserInfo
+        {
+            Id = authContext.UserId,
+            Username = authContext.Username,
+            Role = authContext.Role.ToString(),
+            AssignedPlayerIds = playerIds,
+            AssignedZoneIds = zoneIds,
+            HiddenFeatures = authContext.HiddenFeatures.ToList()
+        };
+    }
+
     internal static (List<Guid> PlayerIds, List<Guid> ZoneIds) GetAssignmentsForUser(
         IWorkspaceManager workspaceManager, string username, UserRole role)
     {
@@ -188,7 +220,7 @@
         }
 
         // Waits synchronously for the current workspace, so this helper can also be called from
-        // the synchronous GetStatus.
+        // the synchronous GetStatus and GetCurrentUser handlers.
         var workspace = workspaceManager.GetCurrentAsync().GetAwaiter().GetResult();
         // Usernames match ignoring case, and the first match wins; for example, a login as "Alice"
         // picks an assignment stored for "alice".
